A shard transition that resumes after its successor was recorded as applied never checks that the successor rule still exists and is enabled. It can drop the predecessor and report completion with no rule in force. Resuming should restore the successor first, and stop on a conflicting rule.

Short of Completed, Apply only looks at the successor rule while the state is Prepared. Once the journal holds SuccessorApplied or PredecessorRemoved, a resumed run trusts that record and moves on to removing the predecessor and appending Completed. The record describes the firewall as it was before the interruption, though, and the rule may have been deleted or switched off since. The deletion step relies on the successor being in place, and on a resumed run nothing confirms that.

Take a Superset resumed at SuccessorApplied whose successor rule has vanished while the predecessor is still present. Today the Prepared block is skipped, the predecessor is removed, and PredecessorRemoved and Completed are appended, so neither rule remains. With the change, EnsureSuccessor runs first, the successor is back and enabled, and only then does the predecessor go. An Add resumed at SuccessorApplied with its rule disabled goes straight to Completed today; afterwards the rule is enabled before Completed is written.

I could call RequireOwned on the successor and throw, but then every later resume would probably fail the same way until someone repaired the rule by hand. EnsureSuccessor already handles a missing, a disabled and a matching rule for the Prepared case, so running it for every unfinished state that has a successor is the smaller step. The predecessor requirement has to stay limited to Prepared: at SuccessorApplied the predecessor may legitimately be gone, if the interruption fell between its deletion and the next append. SuccessorApplied is likewise appended here only from Prepared, so the recorded order of states does not change.

Callers will notice two things on resume. A foreign rule under the successor's name now raises InvalidDataException before the predecessor is touched, and safetyAllows is consulted again inside EnsureSuccessor, where a refusal at that point withdraws the successor and throws. Completed transitions still return early, and Remove has no successor, so both behave as before. Tests should resume from SuccessorApplied and from PredecessorRemoved with the successor missing, disabled and conflicting, and check both the final rules and that no state is recorded out of order.

@@ -54,9 +54,15 @@
   FirewallShardTransitionState state;if(journal.Read().TryGetValue(transition.TransitionId,out var existing)){journal.Append(transition,existing.State);state=existing.State;}else{journal.Append(transition,FirewallShardTransitionState.Prepared);state=FirewallShardTransitionState.Prepared;}
   // A completed transition only re-checks the final firewall state.
   if(state==FirewallShardTransitionState.Completed){ReconcileTerminal(transition);return;}
-  // If the successor rule is not yet present, the predecessor must still exist, be enabled and be
-  // owned before the successor is added.
-  if(state==FirewallShardTransitionState.Prepared&&transition.Successor is not null){if(transition.Predecessor is not null&&firewall.Read(transition.Successor.RuleName)is null)RequireOwned(transition.Predecessor,true);EnsureSuccessor(transition.Successor,safetyAllows);journal.Append(transition,FirewallShardTransitionState.SuccessorApplied);state=FirewallShardTransitionState.SuccessorApplied;}
+  // The successor is ensured in every unfinished state, because the rule may have been deleted or
+  // disabled since the journal recorded it as applied.
+  if(transition.Successor is not null){
+   // From Prepared, if the successor rule is not yet present, the predecessor must still exist, be
+   // enabled and be owned before the successor is added. In later states it may already be gone.
+   if(state==FirewallShardTransitionState.Prepared&&transition.Predecessor is not null&&firewall.Read(transition.Successor.RuleName)is null)RequireOwned(transition.Predecessor,true);
+   EnsureSuccessor(transition.Successor,safetyAllows);
+   if(state==FirewallShardTransitionState.Prepared){journal.Append(transition,FirewallShardTransitionState.SuccessorApplied);state=FirewallShardTransitionState.SuccessorApplied;}
+  }
   // This runs for Remove straight from Prepared, or for Superset and Subset once the successor is
   // applied. That puts the successor in place before the predecessor is deleted.
   if(transition.Kind!=FirewallShardTransitionKind.Add&&(state==FirewallShardTransitionState.Prepared&&transition.Successor is null||state==FirewallShardTransitionState.SuccessorApplied)){if(transition.Predecessor is not null)RemoveOwnedIfPresent(transition.Predecessor);journal.Append(transition,FirewallShardTransitionState.PredecessorRemoved);state=FirewallShardTransitionState.PredecessorRemoved;}
@@ -65,7 +71,8 @@
  }
  /// <summary>
  /// A rule that already has the successor's name is reused only if it matches; this lets a resumed
- /// run find its own earlier add.
+ /// run find its own earlier add. A missing rule is added and a disabled one is enabled, also when
+ /// the journal already records the successor as applied.
  /// </summary>
  private void EnsureSuccessor(FirewallShardSnapshot successor,Func<FirewallShardSnapshot,bool> safetyAllows){var existing=firewall.Read(successor.RuleName);if(existing is not null&&!FirewallShardOwnership.Matches(existing,successor,shardKey,ownershipKey))throw new InvalidDataException("Conflicting firewall shard object; no overwrite permitted.");
   // The rule is created disabled and then read back, so it can be verified before it takes effect.
